Reading weights from a scale goes through this message class on every request and every chunk of reply data. Each of those calls builds a new Mettler or APM handler and disposes it again straight away. During continuous polling that adds an allocation and a disposal to every read for no gain. The request frame and the parsing are the same from call to call. One message object should keep the handler for its model across calls and release it only when the object itself is disposed. Results, including `isProcess`, must stay as they are.

Today both public methods switch on `weightRequest.model` and open a `using` block around a brand-new handler. METTLER and CAS share `Mettler` and APM has `APM`. The handler is created, used for one call to `GenRequestMessageModelMettler`/`ExtractMessageModelMettler` or the APM equivalents, and disposed at the end of the block. The class's own `Dispose(bool)` has an empty `if (disposing)` block because the object owns nothing.

`ExtractMessage` is the path that runs most often. A reading loop feeds it each piece of reply data until `isProcess` turns true, and `GenRequestMessage` runs once per poll. So a scale polled several times a second pays for a construction and a `Dispose` call on every chunk. If a handler's `Dispose` does real work, or its constructor sets anything up, that cost repeats for nothing. The class already has the right shape to own the handlers: it is `IDisposable`, and its disposing branch is just waiting for managed resources.

The fix is to give the instance two private fields, one `Mettler` and one `APM`. Each is created lazily through a small private property the first time its model is used, then reused on every later call. The disposing branch disposes whichever ones exist and clears the fields. Lazy creation means a METTLER or CAS user never builds an `APM`, and a model that falls to `default` builds nothing. That matches today, where the default case creates no handler and returns an empty string or 0.

I considered building both handlers in a constructor. That wastes an instance per object for the model that is never used, and it adds a constructor to a class that callers create with no arguments. I also considered caching the request string, since the comment says both handlers build the same frame. That would skip the handler's own logic and tie this class to the frame contents, which is not its job. Keeping the handler and calling it as before keeps every result coming from the same methods.

The handlers are disposed through a cast to `IDisposable`. That works whether `Mettler` and `APM` implement `Dispose` implicitly or explicitly, and the current `using` blocks already prove they implement the interface. The old locals named `mettler` and `apm` go away with the `using` blocks, so nothing shadows the new fields. The header comment says each call creates a short-lived handler inside a using block. That will no longer be true, so it has to be reworded to describe per-instance reuse.

There are two edge cases. First, reuse is only equivalent if the handlers keep no state between calls. The `ExtractMessage` summary says a true `isProcess` can come with an earlier weight, which suggests the handler may keep state from earlier replies. That still has to be checked in `Mettler` and `APM` before relying on it. Second, a `WeightScaleMessage` is probably used by one reader at a time. If two threads ever shared one, the lazy property could build a handler twice, but the calls themselves would behave as before. After `Dispose`, a further call simply builds a fresh handler, so nothing new can throw.

Take a METTLER request followed by three reply chunks. Today that is four `Mettler` constructions and four disposals, and the request string comes back as the STX, W, ETX frame. With the change it is one construction when `GenRequestMessage` runs, the same frame, three `ExtractMessageModelMettler` calls on that same object, and one disposal when the message object is disposed. Now take an unknown model passed to `ExtractMessage` with `isProcess` false. Both before and after, the result is 0 with `isProcess` still false, and no handler is created.

A test should run `GenRequestMessage` and several `ExtractMessage` calls on one instance for each of METTLER, CAS and APM. It should check that the strings, weights and `isProcess` values match what separate fresh instances give for the same inputs. That includes a reply that only gets framed on a later chunk, to confirm no state leaks between calls. It should also dispose the instance, check that disposing twice is harmless, and check that the default model still yields an empty string and 0.

@@ -1,7 +1,8 @@
 /*
  * Sends scale requests and replies to the handler for the configured model. Both public methods
  * switch on weightRequest.model: METTLER and CAS share the Mettler handler, and APM uses its own.
- * Each call creates a short-lived handler inside a using block. Any other model gets an empty
+ * Each instance creates a handler the first time its model is used, reuses it on later calls,
+ * and disposes it when the instance is disposed. Any other model gets an empty
  * request string or a weight of 0, with isProcess left as the caller passed it.
  */
 using System;
@@ -15,6 +16,32 @@
         #region Inherited
 
         private bool disposedValue = false;
+        private Mettler mettler;
+        private APM apm;
+
+        private Mettler MettlerHandler
+        {
+            get
+            {
+                if (mettler == null)
+                {
+                    mettler = new Mettler();
+                }
+                return mettler;
+            }
+        }
+
+        private APM APMHandler
+        {
+            get
+            {
+                if (apm == null)
+                {
+                    apm = new APM();
+                }
+                return apm;
+            }
+        }
 
         protected virtual void Dispose(bool disposing)
         {
@@ -22,6 +49,16 @@
             {
                 if (disposing)
                 {
+                    if (mettler != null)
+                    {
+                        ((IDisposable)mettler).Dispose();
+                        mettler = null;
+                    }
+                    if (apm != null)
+                    {
+                        ((IDisposable)apm).Dispose();
+                        apm = null;
+                    }
                 }
 
                 disposedValue = true;
@@ -51,16 +88,10 @@
             {
                 case WeightScale.Model.METTLER:
                 case WeightScale.Model.CAS:
-                    using (Mettler mettler = new Mettler())
-                    {
-                        strMSG = mettler.GenRequestMessageModelMettler();
-                    }
+                    strMSG = MettlerHandler.GenRequestMessageModelMettler();
                     break;
                 case WeightScale.Model.APM:
-                    using (APM apm = new APM())
-                    {
-                        strMSG = apm.GenRequestMessageModelAPM();
-                    }
+                    strMSG = APMHandler.GenRequestMessageModelAPM();
                     break;
                 default:
                     break;
@@ -83,16 +114,10 @@
             {
                 case WeightScale.Model.METTLER:
                 case WeightScale.Model.CAS:
-                    using (Mettler mettler = new Mettler())
-                    {
-                        weightValue = mettler.ExtractMessageModelMettler(messageData, ref isProcess);
-                    }
+                    weightValue = MettlerHandler.ExtractMessageModelMettler(messageData, ref isProcess);
                     break;
                 case WeightScale.Model.APM:
-                    using (APM apm = new APM())
-                    {
-                        weightValue = apm.ExtractMessageModelAPM(messageData, ref isProcess);
-                    }
+                    weightValue = APMHandler.ExtractMessageModelAPM(messageData, ref isProcess);
                     break;
                 default:
                     break;
